Moving an item to another position and copying it there each spell out the same handling of an empty source, an out-of-range target and a one-position duplicate. The range walk in ReadTableHeap repeats that duplication by hand too. State each rule once, so that moving and copying cannot drift apart. Results for all existing callers must stay exactly as they are.

GlobalIsAlias and GetMappings do nearly the same work. Each looks up the range at the source, checks that the target lies within 0..InnerRule, clears the target if the source has no item, and otherwise stores a duplicate of the source range narrowed to the target position. The only real difference is that GlobalIsAlias finishes by clearing the source. The two bodies even test the lookup in opposite senses, one with ==null and the other with !=null, so it takes a careful read to see that they agree. A later correction to one could easily miss the other.

The simplest way to say this is that a move is a copy followed by clearing the source. GlobalIsAlias can call GetMappings and then ComputeAlpha on Jobname, which is the order it follows today. I prefer that to a shared method with a flag for keeping the source, because the flag would only hide the one line that differs. The existing summary on GetMappings, that it works like GlobalIsAlias but leaves the source position untouched, also remains true.

What then remains repeated is taking a copy through TestRename and setting both ends. GetMappings does it for a single position, and ReadTableHeap does it for the block running from MinBlock to MaxBlock. A small private static helper that takes the source and the two bounds covers both. I keep the assignment order, CommentParser before NativeMD5Hash, in case the setters care about it, though they probably do not. The helper does not check bounds: ReadTableHeap has already limited MaxBlock with Math.Min, and GetMappings tests the target before it gets that far.

Take an InnerRule of 20 and a single range 2..5. Moving 4 to 8 today finds 2..5, stores a copy set to 8..8, and then clears 4. With the new body GetMappings finds the same range and stores the same 8..8, and the clearing of 4 follows. Moving 4 to 25 fails the target check in both versions, so only the source is cleared. In ReadTableHeap, if Where is 2..10, MinBlock is 4 and CounterName is 6, MaxBlock comes out as 6 and the item handed on is a copy covering 4..6, before and after.

The order matters most when source and target are the same position: the copy is stored first and the position is cleared afterwards, so it ends up empty, as it does now. An empty source still clears the target. Tests should pin down both of those cases, a target of -1 and one of InnerRule + 1, and a plain copy that leaves its source in place. For the walk, a test should check that a range wider than the requested span reaches the callback with the clipped bounds. No signature changes, so callers need no adjustment.

@@ -305,9 +305,7 @@
 				else
 				{
 					MaxBlock = Math.Min(Where.NativeMD5Hash, CounterName);
-					CurrentTRange = (T)Where.TestRename();
-                    CurrentTRange.CommentParser = MinBlock;
-                    CurrentTRange.NativeMD5Hash = MaxBlock;
+					CurrentTRange = CopyToSpan(Where, MinBlock, MaxBlock);
 				}
 
 				if (CurrentTRange != null)
@@ -402,20 +400,19 @@
         /// </summary>
         internal void GlobalIsAlias(int Jobname, int HandlerDef)
         {
-			T OldInterval= MarkErrorLines(Jobname);
-            if (HandlerDef >= 0 && HandlerDef <= InnerRule)
-            {
-                if (OldInterval==null)
-                    ComputeAlpha(HandlerDef, HandlerDef);
-                else
-                {
-    				T ch= (T)OldInterval.TestRename();
-                    ch.CommentParser = HandlerDef;
-                    ch.NativeMD5Hash = HandlerDef;
-                    TestSafeMode(ch);
-                }
-            }
+            GetMappings(Jobname, HandlerDef);
             ComputeAlpha(Jobname, Jobname);
+        }
+
+        /// <summary>
+        /// Returns a copy of Source that covers First..Last, leaving Source as it is.
+        /// </summary>
+        private static T CopyToSpan(T Source, int First, int Last)
+        {
+            T Result = (T)Source.TestRename();
+            Result.CommentParser = First;
+            Result.NativeMD5Hash = Last;
+            return Result;
         }
 
 		/// <summary>
@@ -428,12 +425,7 @@
 			if (DoubleProperty >= 0 && DoubleProperty <= InnerRule)
             {
 	            if (OldInterval!=null)
-				{
-					T ch= (T)OldInterval.TestRename();
-					ch.CommentParser = DoubleProperty;
-					ch.NativeMD5Hash = DoubleProperty;
-					TestSafeMode(ch);
-				}
+					TestSafeMode(CopyToSpan(OldInterval, DoubleProperty, DoubleProperty));
 				else
 					ComputeAlpha(DoubleProperty, DoubleProperty);
             }
